When a booster summary card is given its gained amount, the number simply appears at its final value, so a gain of fifty reads no differently from a gain of two. We want the amount to be able to climb from one to its final value, over a time set on the card prefab. The final number must always be reached, and the upgrade button should wait for it. A fusion animation or a click on a rod card should settle the number at once. Cards with no time set must behave exactly as today.

Today SetupGainedAmount does one thing: it assigns Values.GetMultiplyText(amount) to gainedAmountText. The number is final the moment the call returns, whatever its size. The same class already has AnimateFusion for the lure card, so motion on this card is nothing foreign, but the gain itself, which is what a summary is about, has none.

My first decision is where to switch the behaviour on. A separate animated method would leave every existing call with the static number until somebody changed it. BoosterSummaryElement holds a serialized card prefab of this type, so the natural place is a serialized duration on the card, next to gainedAmountText. SetupGainedAmount keeps its signature, and a designer decides in the prefab whether the card counts.

The default matters more than the feature here. A prefab saved before this field exists loads it as zero, and zero must mean the present behaviour. So for a duration of zero or less, SetupGainedAmount writes the final text straight away, on every call, including a repeated call with the same amount. No count is ever started on such a card, so the button logic is never affected either.

For driving the count I weigh a coroutine against Update. StartCoroutine fails on an inactive object, and deactivating the object kills a running coroutine, so a card set up while hidden, or hidden halfway, would need OnEnable and OnDisable handling to avoid a stuck number. Update only runs while the card is active, so the count waits and resumes by itself. The price is one boolean test per card and frame when nothing is counting, which is negligible for a summary.

Time needs some care. If a popup is shown while the time scale is zero, Time.deltaTime stands still and the count would never end, which would also keep the upgrade button away for good. I therefore use Time.unscaledDeltaTime. That value is not limited after a long frame, though, and opening a summary is a likely moment for one, so I cap each step at 0.1 seconds. A single hitch of 0.4 seconds then advances the count by 0.1 and does not swallow nearly half of a one-second count.

The count starts at one and not at zero, because a card that briefly claims nothing was gained looks wrong. It follows that amounts of one or less have nothing to climb through and go straight to the text. Between the ends the value is one plus the truncated share of the remaining amount, and the last step always writes the stored target itself, so rounding cannot leave the number short.

Take an amount of 5 and a duration of 1 second. At present the text is the multiply text for 5 immediately. With the count it is the text for 1 at the call, for 2 once 0.25 seconds have accumulated, for 3 at 0.5, for 4 at 0.75, and for 5 from 1 second on. With an amount of 1 and the same duration, the text is the one for 1 at once, as it is now, and with a duration of 0 an amount of 5 shows as 5 at once.

Repeated calls are the next question. A summary may well pass the same amount again when it refreshes itself, and restarting each time would make the number jump back. So the same amount for the same model is left alone while it is counting, and once the count is over it just rewrites the final text. A different amount is new information and counts again from one. I accept that restart as simple and predictable, and do not try to continue from the number on screen.

What "the same model" means is decided in OnDetach. There I only forget that an amount has been given, so the next card content gets its own count even if the amount happens to match. I deliberately do not write text there: detaching probably also happens during teardown, when the text object may already be gone. A count still running simply goes on to its target, which is also the right outcome for a caller that passes the amount before it sets the model.

The upgrade button belongs to this change. The comment above its condition says it appears only for an upgradeable lure, and according to the header, changes to the lure re-run OnModelChanged, which keeps the button in step. Offering an upgrade while the number of gained cards is still climbing pulls the player away too early. I add the running count to the condition in UpdateUpgradeButton itself and do not hide the button from outside, so a lure update in the middle of a count cannot bring it back by accident.

That condition only helps if it is evaluated again at the right moments, so UpdateUpgradeButton is called when a count begins and when it ends. If an amount arrives before any model, lure is null and the condition is false, which is the correct state for an empty card. I take it that the other branch deactivates the button, as the existing comment implies.

Two events should not compete with a climbing number. AnimateFusion presents a result, so it settles the count before the fusion animation begins. A click on a rod card hands the rod to whoever listens to rodClicked, and probably opens something over the summary, so it settles the count before the event is raised. Both are harmless when nothing is counting. One consequence to know is that a caller that plays the fusion directly after passing the amount will see the final number and no climb.

There is little else to adapt. The header comment should mention the count and the waiting button, and so should the comment above the button's condition. What still has to be checked is that SetupableElement has no Update of its own, since a private Update in this class would hide it. The duration also has to be set in the prefab before anybody sees a difference.

A test should first pin down the zero duration: the final text is there right after the call and the button follows the lure alone. With a duration it should check that the text starts at one, never exceeds the target and ends exactly on it, also after the card was inactive for a while. Further cases are a repeated amount during the count, the same amount after a model change, a lure update during the count with the button still hidden, and a fusion or rod click that settles the number immediately.

@@ -2,7 +2,8 @@
  * Shows one entry of a booster summary as a rod card, a lure card or a plain reward. The kind is
  * chosen by the model's runtime generic type. For an upgradeable lure it shows an upgrade button
  * that opens the lure's detail window. While a model is attached, changes to its lure re-run
- * OnModelChanged, which keeps the card and the button in step.
+ * OnModelChanged, which keeps the card and the button in step. When a count duration is set on the
+ * prefab, the gained amount climbs from one and the upgrade button waits for the final number.
  */
 using Assets.Code.Model.Item;
 using Assets.Code.Gui;
@@ -29,6 +30,12 @@
 		[SerializeField]
 		private TextContent gainedAmountText;
 
+		/// <summary>
+		/// Seconds the gained amount takes to count up. Zero shows the final amount at once.
+		/// </summary>
+		[SerializeField]
+		private float gainedAmountCountDuration;
+
 		[SerializeField]
 		private BoosterElementCardStateSwitch elementStateSwitch;
 
@@ -39,6 +46,24 @@
 		private PriceButtonInjector upgradeButton;
 
 		public OrderedDelegate<LureModel> upgradeClicked = new OrderedDelegate<LureModel>();
+
+		/// <summary>
+		/// Most seconds a single frame may add to the count, so that a long frame does not skip it.
+		/// </summary>
+		private const float MAX_COUNT_STEP = 0.1f;
+
+		private int gainedAmount;
+
+		private int shownGainedAmount;
+
+		private float gainedAmountCountTime;
+
+		private bool isCountingGainedAmount;
+
+		/// <summary>
+		/// Whether an amount has been given since the last model was detached.
+		/// </summary>
+		private bool hasGainedAmount;
 
 		/// <summary>
 		/// These casts yield null unless the model's runtime type is the matching generic subclass.
@@ -52,6 +77,8 @@
 
 		public void AnimateFusion()
 		{
+			// The fusion plays over the final number, not over a climbing one.
+			FinishGainedAmountCount();
 			lureCard.Component.ShowFusionAnimation();
 		}
 
@@ -64,6 +91,27 @@
 			rodInfoElement.clicked = rodInfoElement.clicked + new Action<RodModel>(OnRodCardClicked);
 		}
 
+		private void Update()
+		{
+			if (!isCountingGainedAmount)
+			{
+				return;
+			}
+			// Unscaled time lets the count end even while the game time is paused.
+			gainedAmountCountTime += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNT_STEP);
+			if (gainedAmountCountTime >= gainedAmountCountDuration)
+			{
+				FinishGainedAmountCount();
+				return;
+			}
+			float progress = gainedAmountCountTime / gainedAmountCountDuration;
+			int amount = 1 + (int)((gainedAmount - 1) * progress);
+			if (amount != shownGainedAmount)
+			{
+				ShowGainedAmount(amount);
+			}
+		}
+
 		protected override void OnModelChanged()
 		{
 			// Rod is tested before lure. A model that is neither falls back to the reward pack.
@@ -92,14 +140,48 @@
 
 		public void SetupGainedAmount(int amount)
 		{
+			bool isRepeated = hasGainedAmount && amount == gainedAmount;
+			if (isRepeated && isCountingGainedAmount)
+			{
+				// Already on its way to this amount.
+				return;
+			}
+			hasGainedAmount = true;
+			gainedAmount = amount;
+			if (isRepeated || amount <= 1 || gainedAmountCountDuration <= 0f)
+			{
+				ShowGainedAmount(amount);
+				FinishGainedAmountCount();
+				return;
+			}
+			gainedAmountCountTime = 0f;
+			isCountingGainedAmount = true;
+			ShowGainedAmount(1);
+			UpdateUpgradeButton();
+		}
+
+		private void ShowGainedAmount(int amount)
+		{
+			shownGainedAmount = amount;
 			gainedAmountText.Text = Values.GetMultiplyText(amount);
 		}
 
+		private void FinishGainedAmountCount()
+		{
+			if (!isCountingGainedAmount)
+			{
+				return;
+			}
+			isCountingGainedAmount = false;
+			ShowGainedAmount(gainedAmount);
+			UpdateUpgradeButton();
+		}
+
 		private void UpdateUpgradeButton()
 		{
 			// The button appears only for an upgradeable lure, priced from its next upgrade's
-			// default price.
-			if (lure != null && lure.Item.UpgradeableStatus == UpgradeableStatus.UPGRADEABLE)
+			// default price. It stays away while the gained amount is still counting up.
+			if (!isCountingGainedAmount && lure != null && lure.Item.UpgradeableStatus == UpgradeableStatus.UPGRADEABLE)
 			{
 				upgradeButton.gameObject.SetActive(value: true);
 				upgradeButton.Component.Setup(lure.Item.NextUpgrade.UpgradePrice.DefaultPrice);
@@ -124,6 +206,8 @@
 		protected override void OnDetach(ClaimableRewardItemModel model)
 		{
 			base.OnDetach(model);
+			// The next model gets its own count, even for an equal amount.
+			hasGainedAmount = false;
 			if (model.Lure != null)
 			{
 				model.Lure.update -= OnModelChanged;
@@ -132,6 +216,7 @@
 
 		private void OnRodCardClicked(RodModel rod)
 		{
+			FinishGainedAmountCount();
 			this.rodClicked?.Invoke(rod);
 		}
 	}
